The rules for focus levels on this sensor are spelled out several times over. Both focus properties carry their own copy of the same range check, and the special value that means "focus was triggered" is a bare -1, repeated where it is written and again where it is tested. If one copy is adjusted and another is missed, the two properties could disagree, or a triggered focus could be overwritten by a stored level. Please have each rule stated once. Accepted values, the exception for bad ones, and what gets persisted and pushed must stay exactly as they are.

Two rules about focus levels live in this class, and neither has a home. The first is the accepted range: the setters of BootFocusLevel and FocusLevel each test value < 0 || value > 100 and throw InvalidRangeException. The second is the -1 marker: TriggerFocus writes it to m_base.BootFocusLevel and m_base.FocusLevel, and SetConfigToDestination compares FocusLevel against it before adding that property to its list. Nothing in the code ties these spots together except that the numbers happen to match.

The marker is the more fragile of the two. The test in SetConfigToDestination only works because it uses the same number that TriggerFocus writes. If somebody picked a different marker in one method, the other would still compile, and a triggered focus would then be followed by a push of a meaningless level. The range has a milder form of the same problem: one setter could be widened or narrowed while the other is forgotten. It also matters that the marker sits outside the range, and today only a comment in the BootFocusLevel setter says so, although the same holds for FocusLevel.

I give the marker a name, FocusLevelTriggered, as a private constant at the top of the class, and move the range test into one private static method, CheckFocusLevelRange, next to the FocusLevel property. Both setters call it before they assign, so a rejected value still never reaches m_base. The remark about the marker not passing through a setter moves to the method's summary, where it covers both properties instead of one. The comment above the Persist call speaks of the marker rather than repeating the number.

I considered a single helper that validates and also assigns, but the two setters write to different members of m_base, so it would need a delegate or a ref argument, which is more machinery than the duplication deserves. Clamping out-of-range values would be shorter still, but it would change what a caller gets. I also leave the bounds as literals inside the method: after this change the setters no longer contain them, and naming them would add two more constants for one comparison. The property declarations probably state the range for the framework as well, and I leave that metadata alone.

Take an assignment of 101 to FocusLevel. Under the present lines value > 100 is true, so InvalidRangeException is thrown and m_base.FocusLevel keeps its old value. Under the new lines CheckFocusLevelRange(101) evaluates the same comparison and throws the same exception type before the assignment is reached. An assignment of 100 fails both halves of the condition in either form and is stored. An assignment of -1 is rejected in both forms, because -1 < 0, so the marker can still only be set by writing to m_base directly.

For the trigger path, TriggerFocus stores -1 in both m_base members now, and it stores FocusLevelTriggered, which is -1, afterwards. The persisted value therefore stays -1, which matters because saved settings may already hold it. When SetConfigToDestination then builds its own list, FocusLevel != -1 is false today and FocusLevel != FocusLevelTriggered is false afterwards, so SensorFormat, Mirror and ZoomLevel are listed and FocusLevel is left out. With a level of 45 the comparison is true in both forms and FocusLevel is added.

Nothing changes for callers. The constant and the method are private, the property signatures stay put, and the order inside TriggerFocus is kept: both markers first, then Persist. The only trace of the move is one extra stack frame when InvalidRangeException is thrown, and I would not expect any code to depend on that.

A test should pin the boundaries on both properties: 0 and 100 accepted, -1 and 101 rejected with InvalidRangeException and the previous value intact. A second one should call TriggerFocus, check that FocusLevel reads -1, and then check that SetConfigToDestination with a null list leaves FocusLevel out, while an ordinary level such as 45 brings it back in. Those cases hold before and after the change, which makes them a fair check that this is purely a tidying of the rules.

@@ -23,6 +23,10 @@
 {
     public class VideoSensorSonyFcbMa130 : VideoSensorSonyFcbMa132
     {
+        // Held by m_base in place of a focus level once TriggerFocus has run. It must stay outside
+        // the range accepted by CheckFocusLevelRange.
+        private const int FocusLevelTriggered = -1;
+
         public VideoSensorSonyFcbMa130(VideoSensorBase videoSensorBase)
                 : base(videoSensorBase)
         {
@@ -76,12 +80,7 @@
 
             set
             {
-                // Inclusive bounds of 0 to 100; the -1 marker used by TriggerFocus cannot come
-                // through this setter and is written to m_base directly.
-                if (value < 0 || value > 100)
-                {
-                    throw new Ion.Framework.InvalidRangeException();
-                }
+                CheckFocusLevelRange(value);
 
                 m_base.BootFocusLevel = value;
             }
@@ -106,12 +105,22 @@
 
             set
             {
-                if (value < 0 || value > 100)
-                {
-                    throw new Ion.Framework.InvalidRangeException();
-                }
+                CheckFocusLevelRange(value);
 
                 m_base.FocusLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a focus level outside the inclusive bounds of 0 to 100. The FocusLevelTriggered
+        /// marker cannot come through the property setters for this reason, so TriggerFocus writes
+        /// it to m_base directly.
+        /// </summary>
+        private static void CheckFocusLevelRange(int level)
+        {
+            if (level < 0 || level > 100)
+            {
+                throw new Ion.Framework.InvalidRangeException();
             }
         }
 
@@ -127,11 +136,11 @@
         /// </summary>
         public override void TriggerFocus()
         {
-            m_base.BootFocusLevel = -1; // enable auto again, or has no effect
-            m_base.FocusLevel = -1; // disable my-existing focus setting, or has no effect
-
-            // Persist receives the -1 just written, which is also what the FocusLevel getter now
-            // returns.
+            m_base.BootFocusLevel = FocusLevelTriggered; // enable auto again, or has no effect
+            m_base.FocusLevel = FocusLevelTriggered; // disable my-existing focus setting, or has no effect
+
+            // Persist receives the marker just written, which is also what the FocusLevel getter
+            // now returns.
             Persist(new PropertyNameList("FocusLevel"));
 
             Dictionary<string, object> commands = new Dictionary<string, object>() {
@@ -194,7 +203,7 @@
                 propNameList.AddPropertyName("SensorFormat");
                 propNameList.AddPropertyName("Mirror");
                 propNameList.AddPropertyName("ZoomLevel");
-                if (FocusLevel != -1)
+                if (FocusLevel != FocusLevelTriggered)
                 {
                     propNameList.AddPropertyName("FocusLevel");
                 }
